The extraction settings list can only be appended to or trimmed by index. Putting a setting at a given position, changing one that is already there, or finding where a value sits means handling the raw array. Writing into that array also changes every copy of the reference taken earlier, which the list's own operations are meant to avoid. Callers should be able to do all three through the list itself. Out-of-range positions should be refused without an exception, and the caller told so. Existing operations, equality, copying and serialized output must behave as today.

The class promises something useful in its opening comment: its helpers never edit the array in place, so an array obtained earlier keeps its contents. Today only two operations honour that promise, appending at the end and removing at an index. Anything else a caller wants to do with the order or content of the settings falls outside it.

The gap shows most clearly when a single entry changes. The Extraction getter returns m_Extraction directly, so the natural route is to assign to an element of the returned array. Suppose the list holds "a", "b", "c", and some code has kept a reference to that array. Assigning "x" to element 1 through the property turns the kept array into "a", "x", "c" as well, because both are the same object. The alternative is to copy the array by hand and assign it back, which is exactly the work this class exists to hide.

Inserting is awkward for a similar reason. Add always writes its target at the slot equal to the old length, so a value can only go last. To place "x" between "a" and "b", a caller has to build a four-element array outside the class, or remove and append the later entries again. Finding a position needs another loop in the caller, with its own decision about null entries and letter case.

I want three operations that sit beside the existing ones: Insert, Replace and IndexOf. Insert and Replace take a position, while IndexOf supplies one from a value. That covers the gap without turning the type into a full collection. Implementing a collection interface is tempting, but XmlSerializer treats enumerable types differently from plain classes, and the shape of the output here, repeated Extraction elements beside an ArraySize value, must not move. Plain methods are ignored by the serializer, so they are the safe choice.

The present code copies the array by hand three times: in Clone, in Add and in RemoveAt. Two more operations written the same way would mean five loops, each with its own index arithmetic. All of them are the same step with different numbers: keep the entries before a position, drop some count there, put some new entries in, and keep the rest. A single private routine, Splice, can do that and always return a newly allocated array. The promise about older arrays then rests on one piece of code.

Splice takes the source, an index, a removal count and the entries to insert. Adding is a removal count of 0 with one inserted entry, removing is a count of 1 with none, and replacing is a count of 1 with one inserted entry. Clone is the case where nothing is dropped and nothing is inserted. The routine does no range checking of its own, because each public method already has to decide what an invalid position means before it gets there.

A worked case helps check the arithmetic. With "a", "b", "c" and Insert(1, "x"), the new array has four slots. One entry is copied to the front, two are copied from source position 1 to destination position 2, and "x" lands in slot 1, giving "a", "x", "b", "c". With Replace(1, "x") the array has three slots, "c" is copied from position 2 to position 2, and the result is "a", "x", "c". An array fetched before either call still reads "a", "b", "c".

Invalid positions need a policy, and RemoveAt already sets one: negative or too-large indexes leave the list alone and throw nothing. The new methods follow it but return a bool, since a silently lost insertion would be hard to notice. The bounds differ by one on purpose. Insert accepts an index equal to the number of entries, which means the end, while Replace rejects it because no entry lives there. For three entries, Insert(3, "x") succeeds and Replace(3, "x") returns false.

The null array deserves care. Add treats it as empty, ArraySize reports "0" for it, and Equals distinguishes it from an empty array. I put the counting rule in one small helper, so Add, Insert, Replace, IndexOf, ArraySize and Splice agree that null holds no entries. Insert(0, "x") on a fresh object therefore gives a one-element array, just as Add does, while a rejected call leaves null as null. Clone keeps its own null check, so a null array still copies to null and not to an empty array.

Add can then become an insertion at the current count, returning that count. For three entries it computes 3, inserts there and returns 3, which matches the present result of the new length minus one. On a null array it computes 0 and returns 0, again as now. RemoveAt keeps its guards and only hands the copying over. Its example still holds: removing position 0 from "x", "y" leaves "y", and removing the sole remaining entry leaves an empty array.

IndexOf must agree with Equals about when two entries match, otherwise a value could be found in a list that compares as different. The element check in Equals currently takes two conditions, one for a null on only one side and one for ordinary strings. The static string.Equals expresses the same rule: two nulls match, a null never matches a string, and anything else is compared ordinally with case. Using it in both places keeps them aligned. So "trust" does not find "Trust", and searching for null finds the first null entry or returns -1.

Existing callers should see no difference. PdfEncryptionList clones its ExtractionList and compares two of them through Equals, and both keep their signatures and results. The Extraction property itself stays a direct view of the stored array, because the serializer and any code that reads or assigns it depend on that. I would not return a copy from the getter: code that writes elements through it today would silently stop working. A remark on the property that points to Replace is the compatible way to steer people off direct writes.

Tests should pin down the snapshot promise first: take the array, call Insert or Replace, and check that the earlier array is unchanged while the property returns a different one. After that come the boundaries, with insertion at 0, in the middle, at the count and one past it, and replacement at the last entry, at the count and at -1. Null entries should survive an insertion before them and keep their order.

A second group should guard what already works. Add on a new object returns 0, RemoveAt with a bad index changes nothing, Clone of null stays null, and Equals still separates a null entry from an empty string. I would also serialize a populated list and confirm that ArraySize and the repeated Extraction elements come out in the same form, since that format is probably read by other parties and is the most costly thing to disturb.

@@ -1,7 +1,7 @@
 /*
  * Wraps a string array of extraction settings and adds list-style helpers on top of it. The
- * helpers never edit the array in place. Add and RemoveAt each allocate a replacement one element
- * longer or shorter and store it, so an array obtained earlier through the property keeps its old
+ * helpers never edit the array in place. Add, Insert, Replace and RemoveAt each build a new array
+ * and store it, so an array obtained earlier through the property keeps its old
  * contents. Clone copies the elements into a new array, Equals matches length and then each
  * element in order, and ArraySize returns the count as a string. With XmlSerializer, the
  * XmlElement attribute emits each entry as a repeated Extraction element with no enclosing
@@ -30,6 +30,31 @@
 	        {
 	        }
 
+            // A null array counts as having no entries.
+            private static int CountEntries(string[] source)
+            {
+                return source == null ? 0 : source.Length;
+            }
+
+            /// <summary>
+            /// Build a new array from source, with removeCount entries dropped at index and the
+            /// inserted entries put in their place. The source array is never changed. The caller
+            /// checks the range.
+            /// </summary>
+            private static string[] Splice(string[] source, int index, int removeCount, string[] inserted)
+            {
+                int length = CountEntries(source);
+                string[] buf = new string[length - removeCount + inserted.Length];
+                if (source != null)
+                {
+                    Array.Copy(source, 0, buf, 0, index);
+                    // The entries behind the dropped ones follow directly after the inserted ones.
+                    Array.Copy(source, index + removeCount, buf, index + inserted.Length, length - index - removeCount);
+                }
+                Array.Copy(inserted, 0, buf, index, inserted.Length);
+                return buf;
+            }
+
             /// <summary>
             /// Copy this object
             /// </summary>
@@ -43,11 +68,7 @@
                 {
                     // A fresh array keeps the two objects from sharing storage for later element
                     // writes.
-                    result.Extraction = new string[m_Extraction.Length];
-                    for(int i = 0 ; i < m_Extraction.Length ; i++)
-                    {
-                        result.Extraction[i]=m_Extraction[i];
-                    }
+                    result.Extraction = Splice(m_Extraction, 0, 0, new string[0]);
                 }
                 return result;
             }
@@ -78,19 +99,11 @@
                         {
                             // Entries may be null, and a null entry equals only a null entry at
                             // the same position.
-                            if (null == m_Extraction[i] && null != obj.Extraction[i]
-                                || null != m_Extraction[i] && null == obj.Extraction[i])
+                            // Entries are compared ordinally and case-sensitively, as in IndexOf.
+                            if (!string.Equals(m_Extraction[i], obj.Extraction[i]))
                             {
                                 return false;
                             }
-                            if (null != m_Extraction[i] && null != obj.Extraction[i])
-                            {
-                                // Entries are compared ordinally and case-sensitively.
-                                if (!obj.Extraction[i].Equals(this.m_Extraction[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
 
@@ -102,6 +115,23 @@
                 }
             }
             
+            /// <summary>
+            /// Find the first entry with the given value, compared in the same way as in Equals
+            /// </summary>
+            /// <param name="target">value to look for; null finds a null entry</param>
+            /// <returns>index of the entry, or -1 if there is none</returns>
+            public int IndexOf(string target)
+            {
+                for (int i = 0; i < CountEntries(m_Extraction); i++)
+                {
+                    if (string.Equals(m_Extraction[i], target))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             /// <summary>
             /// メソッド
             /// Add() 値を追加する
@@ -112,25 +142,45 @@
             /// </summary>
             public int Add(string target)
             {
-                if (this.m_Extraction == null)
-                {
-                    // Adding to a null array behaves as adding to an empty one: the result has one
-                    // element and the returned index is 0.
-                    this.m_Extraction = new string[0];
-                }
+                // Adding to a null array behaves as adding to an empty one: the result has one
+                // element and the returned index is 0.
+                int index = CountEntries(m_Extraction);
                 // Example: with three entries, a four-slot array is built, target lands at index
                 // 3, and 3 is returned.
-                string[] buf = new string[this.m_Extraction.Length + 1];
-                for (int i = 0; i < m_Extraction.Length; i++)
-                {
-                    if (m_Extraction[i] != null)
-                    {
-                        buf[i] = m_Extraction[i];
-                    }
-                }
-                buf[this.m_Extraction.Length] = target;
-                this.m_Extraction = buf;
-                return this.m_Extraction.Length - 1;
+                Insert(index, target);
+                return index;
+            }
+
+            /// <summary>
+            /// Put a value at the given position and move the later entries back by one
+            /// </summary>
+            /// <param name="index">0 up to the number of entries, which means the end</param>
+            /// <param name="target">value to insert</param>
+            /// <returns>false if the index is out of range and nothing was changed</returns>
+            public bool Insert(int index, string target)
+            {
+                if (index < 0 || index > CountEntries(m_Extraction))
+                {
+                    return false;
+                }
+                this.m_Extraction = Splice(m_Extraction, index, 0, new string[] { target });
+                return true;
+            }
+
+            /// <summary>
+            /// Change the value at the given position, leaving arrays obtained earlier as they are
+            /// </summary>
+            /// <param name="index">position of an existing entry</param>
+            /// <param name="target">new value</param>
+            /// <returns>false if the index is out of range and nothing was changed</returns>
+            public bool Replace(int index, string target)
+            {
+                if (index < 0 || index >= CountEntries(m_Extraction))
+                {
+                    return false;
+                }
+                this.m_Extraction = Splice(m_Extraction, index, 1, new string[] { target });
+                return true;
             }
 
             /// <summary>
@@ -152,24 +202,9 @@
                 {
                     return;
                 }
-                int index = 0;
                 // Example: ["x","y"] with target 0 becomes ["y"], and removing the last remaining
                 // entry leaves an empty array rather than null.
-                string[] buf = new string[this.m_Extraction.Length - 1];
-                for (int i = 0; i < this.m_Extraction.Length; i++)
-                {
-                    if (target != i)
-                    {
-                        if (this.m_Extraction[i] != null && index < buf.Length)
-                        {
-                            buf[index] = m_Extraction[i];
-                        }
-                        // The write position moves for every kept entry, null or not, so the order
-                        // of the survivors is preserved.
-                        index++;
-                    }
-                }
-                this.m_Extraction = buf;
+                this.m_Extraction = Splice(m_Extraction, target, 1, new string[0]);
             }
 
             /// <summary>
@@ -182,12 +217,8 @@
             {
                 get
                 {
-                    if (this.m_Extraction == null)
-                    {
-                        // A null array is reported as "0", the same as an empty one.
-                        return "0";
-                    }
-                    return this.m_Extraction.Length.ToString();
+                    // A null array is reported as "0", the same as an empty one.
+                    return CountEntries(m_Extraction).ToString();
                 }
                 // Assigned values are dropped, so the reported size cannot drift from the array.
                 // XmlSerializer writes only public read/write properties, so this setter lets the
@@ -202,6 +233,10 @@
             /// 値の範囲:
             ///   Trust
             /// </summary>
+            /// <remarks>
+            /// Writing to an element of the returned array changes the stored array itself. Use
+            /// Replace to change one entry and leave arrays obtained earlier as they are.
+            /// </remarks>
             [XmlElement("Extraction")]
             public string[] Extraction
             {
